Removing form report entries can stop half way. Each matching entry is deleted from SVSERVICE as soon as it is found, so if a later row cannot be read, or a later deletion fails, the operation ends with an error while some of the requested entries are already gone and others are still there. The administrator cannot tell which.

Make the removal all or nothing: when it fails on a row or a deletion, no entry should have been removed, and the caller should still get the exception it gets today. A run without errors should remove the same entries as now.

RemoveServiceEntry does two jobs in one loop. It walks the formreport rows, asks isCandidate about each row's XML, and on a match it builds a DELETE for that ID and runs it on the spot. There is no transaction, so each of those statements stands by itself the moment it returns. The comment above the loop says as much: an exception part way through leaves the earlier deletions in place.

There are several ways to get such an exception. The XML column is cast straight to string, so a null in the database raises an InvalidCastException. LoadXml throws on malformed XML. The cast of ID to long fails if the column comes back as another type. Finally, the DELETE itself can fail, for instance on a timeout, a deadlock or a lost connection. Each of these except the ID cast, which would already fail on the first match, can hit the third row after the first one has already been removed.

Take three rows with IDs 10, 11 and 12, where 10 and 12 match and 11 holds malformed XML. Under the present lines, 10 is deleted, then LoadXml throws an XmlException on 11, and 12 is never looked at. The caller gets an error, and the table has lost one of the two entries it was asked to remove. Running the operation again does not help, because 11 throws again before 12 is reached.

The first step is to separate deciding from deleting. A read-only pass goes over all rows and collects the IDs of the matches; nothing is deleted until that pass has finished. With the same three rows, the pass notes 10, throws on 11, and the exception leaves the method with 10, 11 and 12 all still in the table. That alone deals with every failure that comes from the content of a row, including the two casts, because both now take place in the reading pass.

It does not deal with a failing DELETE, so the second step is a transaction around the deletions. Suppose 11 is well formed and simply does not match, so the list is 10 and 12, and the statement for 12 fails with a SqlException. Today 10 is gone for good. With the transaction, the deletion of 10 is rolled back and the SqlException goes on to the caller. If both statements succeed, the commit makes both final and the result is the one we have today.

I could wrap the existing loop in a transaction and leave it otherwise alone, which would also give all or nothing. I prefer the two passes because the transaction then covers only the DELETE statements. Parsing every form report's XML while holding locks on rows that are already deleted would keep other users of the table waiting for no gain. It also means that a run which matches nothing starts no transaction at all, and that a bad row is discovered before any write rather than undone after one.

Another option is to skip a row whose XML cannot be read and carry on. I decide against it. The row might be one of those the administrator wants removed, and the operation would then report success while leaving it in place. The exception is today's behaviour and it stays. The price is that one unreadable form report row now blocks the whole removal, where before the matches ahead of it would still have gone. That is what all or nothing means, and the error at least describes an untouched table.

The rollback needs some care. When the server has already ended the transaction, as it does for a deadlock victim, or when the connection is broken, Rollback throws an exception of its own. If that escaped, it would replace the error that explains what went wrong. So I put the rollback in a small helper that swallows its own failure, and the original exception is rethrown with a bare throw. Nothing is lost by ignoring it, since the server discards an uncommitted transaction once the connection is gone.

The one case that cannot be made crisp is a connection lost during the commit itself. The caller then gets an exception although the server may have finished the commit. Even so the entries are either all there or all gone, which is the promise I want to keep; only the error may be pessimistic. The same catch covers this path, and a rollback attempted after it does no harm.

BeginTransaction needs an open connection without a pending transaction. The connection is certainly open, because the present code calls ExecuteNonQuery on it, and that does not open a connection by itself. Whether the connection comes without a transaction of its own still has to be checked in the common base, though I expect so, since the present commands run with no transaction set. Every command inside the transaction must also carry it explicitly, or SqlCommand refuses to run, so I pass it in the constructor.

I keep the text of the DELETE and the order of deletion as they are. An ID that someone else removes between the reading pass and the deletion affects zero rows and raises nothing, just as it does now, because the return value of ExecuteNonQuery is not examined. For the list of IDs I use ArrayList, which needs the System.Collections import; the values are boxed longs, and the foreach over them unboxes to the same type.

RemoveServiceEntry keeps its name and signature and becomes the short method that ties the two passes together, so Execute needs no change to its call. The operation factory builds this object from a URL, a list, a recipient and the configuration, and none of that is affected. The existing catch in the reading pass stays where it is, since it only passes the exception on.

Several comments become false and have to move with the code. The header says that each row is loaded and then possibly deleted; the note above the loop explains why deleting during the loop is safe and warns about partial results; the one above LoadXml speaks only of the remaining rows. I also state the guarantee in the summaries of the class and of Execute, because that is where someone deciding whether to run the operation again will look.

A test should pin the three outcomes against a scratch table. With a malformed row between two matches, the XmlException arrives and all three rows remain. With a deletion made to fail on the second match, perhaps by a trigger, the SqlException arrives and the first match is still there. With only good rows, exactly the matching ones disappear and the others stay. A run that matches nothing should leave the table alone and raise no error.

@@ -2,10 +2,13 @@
  * Deletes form report service entries from SVSERVICE whose stored XML names a given site, web and
  * list and one of a set of recipients. Execute splits the recipient list, resolves the SharePoint
  * site, web and list to GUID strings, stores them in fields, then opens a connection and calls
- * RemoveServiceEntry. That method loads each formreport row and asks isCandidate whether to delete
- * it. isCandidate reads those fields, so Execute must set them before RemoveServiceEntry runs.
+ * RemoveServiceEntry. That method first loads the formreport rows and asks isCandidate about each
+ * of them. Only when all rows have been read does it delete the matches, in one transaction, so
+ * either every matching entry is removed or none is. isCandidate reads those fields, so Execute
+ * must set them before RemoveServiceEntry runs.
  */
 using System;
+using System.Collections;
 using System.Data.SqlClient;
 using System.Data;
 using System.Xml;
@@ -15,7 +18,8 @@
 namespace ZenteVex.Admin.Operation
 {
     /// <summary>
-    /// This class removes a FormReport entry from the SVSERVICE table.
+    /// This class removes the matching FormReport entries from the SVSERVICE table. The removal
+    /// is all or nothing: if it fails, no entry has been removed.
     /// </summary>
     public class OperationRemoveFormReportImpl : OperationCommon, IOperation
     {
@@ -44,7 +48,9 @@
         }
 
         /// <summary>
-        /// This is the main executor method
+        /// This is the main executor method. If a row cannot be read or a deletion fails, the
+        /// exception reaches the caller and the SVSERVICE table is left as it was, so the
+        /// operation can be run again once the cause has been dealt with.
         /// </summary>
         public void Execute()
         {
@@ -83,11 +89,31 @@
         }
 
         /// <summary>
-        /// Removes service entry.
-        /// </summary>
+        /// Removes all matching service entries, or none of them if anything goes wrong.
+        /// </summary>
+        /// <param name="theConnection">An open connection</param>
         void RemoveServiceEntry(SqlConnection theConnection)
         {
-            long id = 0;
+            // Every row is judged before the first one is deleted. A row that cannot be read
+            // therefore ends the operation while the table is still untouched.
+            ArrayList ids = FindCandidateIds( theConnection );
+
+            // Without a match there is nothing to write, so no transaction is started.
+            if ( ids.Count > 0 )
+            {
+                DeleteServiceEntries( theConnection, ids );
+            }
+        }
+
+        /// <summary>
+        /// Reads the form report entries and collects the IDs of those to be removed. This method
+        /// does not change the table.
+        /// </summary>
+        /// <param name="theConnection">An open connection</param>
+        /// <returns>The IDs as 64-bit integers, in the order the rows were read</returns>
+        private ArrayList FindCandidateIds( SqlConnection theConnection )
+        {
+            ArrayList ids = new ArrayList();
 
             // Only rows that have both this type and this executor class name are considered.
             string expression =
@@ -106,10 +132,8 @@
                 if ( dataSet.Tables.Count == 1 &&
                     dataSet.Tables[0].Rows.Count > 0 )
                 {
-                    // The rows are a copy held by the DataSet, so deleting matches in the database
-                    // during the loop does not disturb it. Each match is deleted at once and not
-                    // inside a transaction, so an exception part way through leaves the earlier
-                    // deletions in place.
+                    // This loop only takes note of the matches. They are deleted later and all
+                    // together, so an exception part way through leaves every entry in place.
                     foreach ( DataRow row in dataSet.Tables[0].Rows )
                     {
                         String xml = (string) row["Xml"];
@@ -117,10 +141,7 @@
                         if (this.isCandidate(xml))
                         {
                             // The cast needs the ID column to come back as a 64-bit integer.
-                            id = (long)row["ID"];
-                            expression = "DELETE FROM SVSERVICE WHERE (ID=" + id.ToString() + ")";
-                            cmd = new SqlCommand(expression, theConnection);
-                            cmd.ExecuteNonQuery();
+                            ids.Add( (long)row["ID"] );
                         }
                     }
                 }
@@ -129,18 +150,72 @@
             {
                 throw e;
             }
-        }
-
-        /// <summary>
-        /// Returns true if form report entry is candidate for removal.
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Deletes the given service entries in one transaction. If a deletion fails, the
+        /// earlier ones are rolled back and the exception is passed on to the caller.
+        /// </summary>
+        /// <param name="theConnection">An open connection without a pending transaction</param>
+        /// <param name="theIds">The IDs to delete, as 64-bit integers</param>
+        private void DeleteServiceEntries( SqlConnection theConnection, ArrayList theIds )
+        {
+            using( SqlTransaction transaction = theConnection.BeginTransaction() )
+            {
+                try
+                {
+                    foreach ( long id in theIds )
+                    {
+                        string expression =
+                            "DELETE FROM SVSERVICE WHERE (ID=" + id.ToString() + ")";
+                        // A command on this connection must name the pending transaction,
+                        // otherwise it refuses to run.
+                        SqlCommand cmd = new SqlCommand(
+                            expression, theConnection, transaction );
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
+                }
+                catch ( Exception )
+                {
+                    RollBack( transaction );
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls back after a failure without hiding the exception that caused it.
+        /// </summary>
+        /// <param name="theTransaction"></param>
+        private void RollBack( SqlTransaction theTransaction )
+        {
+            try
+            {
+                theTransaction.Rollback();
+            }
+            catch ( Exception )
+            {
+                // The server may already have ended the transaction, or the connection may be
+                // broken. In both cases uncommitted deletions are discarded by the server, and
+                // the exception that led here is the one the caller needs to see.
+            }
+        }
+
+        /// <summary>
+        /// Returns true if form report entry is candidate for removal. It is called for every
+        /// form report entry before any of them is deleted.
         /// </summary>
         /// <param name="theXml"></param>
         /// <returns></returns>
         private bool isCandidate( string theXml )
         {
             XmlDocument doc = new XmlDocument();
-            // LoadXml throws on malformed XML, which ends RemoveServiceEntry for every remaining
-            // row.
+            // LoadXml throws on malformed XML, which ends RemoveServiceEntry before it has deleted
+            // anything. Skipping the row instead could leave a requested entry behind unnoticed.
             doc.LoadXml( theXml );
 
             // Check site Guid
